A combo's Caption, its PleaseSelectItemMessage and the captions of its actions are free text, but an apostrophe in any of them breaks the generated code. An action captioned Today's orders, for example, yields an AddItem line whose string ends after Today, leaving the rest as stray code. Such texts should come through generation intact, whether they contain apostrophes, double quotes or both, and the user should see exactly what the designer typed. For texts without an apostrophe the generated code must stay exactly as it is, including which texts carry the ! marker.

The combo node writes source text for another language, and in three spots it drops designer-entered text straight between two apostrophes. GetMethod does it with PleaseSelectItemMessage inside msg, Initialize does it with each action's Caption inside AddItem, and AppendClearComboContentsCode does it with the combo's own Caption, once with the start and end symbols around it and once without.

The cause is the same each time: the delimiter is fixed in the code that writes the line and nobody looks at the text that goes between. As long as the text has no apostrophe, that is fine. As soon as it has one, the apostrophe closes the literal early. Apostrophes are ordinary in captions and messages, in English possessives and contractions and even more in French or Italian, so this is not an exotic input.

Take an action with InternalName TodayOrders and Caption Today's orders. Leaving out the variable in front, the present format gives .AddItem(!'TodayOrders', !'Today's orders'). The second literal is !'Today', and what follows it, s orders'), is neither an operator nor a closing parenthesis. The generated event is malformed, and the designer sees a complaint about code they never wrote.

The message has the same trouble. With PleaseSelectItemMessage set to You haven't chosen an action, GetMethod writes msg(!'You haven't chosen an action'), and the literal stops after haven. The placeholder is no better: a Caption of What's next gives .AddItem(!'', 'What's next') in the plain branch, and the same broken piece sits between the two symbols in the other branch.

The generated language already offers a way out, and this class uses it: the ColumnClass assignment is written with double quotes around rowClass. So a text with an apostrophe can simply be delimited by double quotes. Today's orders becomes !"Today's orders", one literal with the text unchanged. I prefer this to doubling the apostrophe or putting a backslash before it, because nothing in these lines suggests that the target language reads either as an escape, and a wrong guess would put an extra character on the screen.

Swapping every delimiter to double quotes would be shorter, but it only moves the fault. A caption such as Print "A4" works today inside apostrophes and would break. It would also alter the generated code of existing panels with a combo for no gain. The delimiter therefore has to follow from the text, with the apostrophe kept as the first choice whenever it works.

That leaves text with both kinds of quote, which no single pair can hold. The symbols branch already joins pieces with + inside an AddItem argument, so a concatenation is acceptable there, and I expect it to be equally acceptable as the argument of msg. I put the rule into one private helper, GetStringLiteral, which walks through the text and at each step takes the longest run that one of the two delimiters can enclose.

The walk is simple to check. From the current start it finds the next apostrophe and the next double quote, each counted as the end of the text when absent. If the apostrophe is at the same place or later, the run is enclosed in apostrophes and reaches up to that apostrophe; otherwise it is enclosed in double quotes and reaches up to the next double quote. The two positions can coincide only at the end of the text, so the larger one always lies beyond the start and each round makes progress.

For Print "Today's" list, the double quote is at index 6 and the apostrophe at 12. The first run goes up to 12 in apostrophes, the second holds 's in double quotes, and the third holds the closing double quote and the word list in apostrophes again. Without the translation marker the result is 'Print "Today' + "'s" + '" list', which joins back to exactly the typed text. With only one kind of quote, or none, the loop runs once and there is no concatenation.

The ! prefix needs care because the sites differ. The message and the action captions carry it today, while the combo's Caption does not, and in this language the marker keeps a literal out of translation. I pass that difference in as the translatable argument, so each site keeps what it has. When a text is split, every piece gets the same prefix. A split Caption would be looked up for translation piece by piece, which is a limit I accept, since such a caption always contains an apostrophe and so yields broken code today.

Empty values must not change either. AppendFormat writes nothing for a null argument, so an action without a Caption now gives !'' as its text, and a missing message gives msg(!''). The helper returns the same pair of apostrophes, with the prefix where asked, before it enters the loop. The combo's own Caption only reaches it after the existing non-empty test, so that condition stays where it is.

I leave the keys alone. InternalName appears between apostrophes in the Case line and in AddItem, and it is probably restricted to identifier characters, since it is the name the generator works with. What matters is that the key in Case and the key in AddItem are the same text, and touching neither keeps that plain. The rowClass value is a theme class name rather than prose, so its assignment stays too.

AppendClearComboContentsCode is public, and the free-style grid code, which does ask combos which row grid they belong to, probably calls it as well. Its signature, the order of its output and its line breaks stay the same, so such callers gain correct captions without doing anything. I also assume that the Caption of an action is a string like the combo's own, which the compiler will settle, because until now it was only handed over as a format argument. The only difference a user of the generator notices is in texts with an apostrophe.

Tests should pin the generated text for each kind of input. A caption of Export must still give !'Export', and Print "A4" must still be enclosed in apostrophes. Today's orders must give !"Today's orders", and the text with both kinds of quote must give the three joined pieces. The placeholder deserves a check with AddStartEndCaptionInComboActions on and off, both without the marker, and the message one with it. A text that starts or ends with a quote, and one where an apostrophe directly follows a double quote, guard the boundaries of the walk. Line breaks inside a caption are a separate matter that I do not take up here.

@@ -69,7 +69,8 @@
         /// <summary>
         /// The default comes from the ComboSelectorCaption setting via GetDefaultValue. When
         /// non-empty, it becomes an empty-keyed first item in the combo and enables the "please
-        /// select" case in GetMethod.
+        /// select" case in GetMethod. It is free text and may contain apostrophes and double quotes;
+        /// GetStringLiteral picks the delimiters when it is written into generated code.
         /// </summary>
         [BaseDesignerNodeDefaultValueResolverAttribute("")]
         [NodePropertyDefinition]
@@ -84,6 +85,7 @@
         /// <summary>
         /// The default comes from the PleaseSelectItemMessage setting. It is only emitted by
         /// GetMethod when Caption is non-empty, because only then can the empty key be selected.
+        /// Like Caption, it is free text and may contain apostrophes and double quotes.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("")]
@@ -380,7 +382,8 @@
                         if (!string.IsNullOrEmpty(this.Caption))
                         {
                             sb.AppendFormat("\r\nCase &{0} = !''", GetVariableNameFromId("Combo"));
-                            sb.AppendFormat("\r\n\tmsg(!'{0}')", this.PleaseSelectItemMessage);
+                            // The message is free text, so its delimiters depend on the quotes in it.
+                            sb.AppendFormat("\r\n\tmsg({0})", GetStringLiteral(this.PleaseSelectItemMessage, false));
                         }
                         foreach (ActionNode action in GetChildrenByType<ActionNode>())
                         {
@@ -526,9 +529,13 @@
                 // placeholder.
                 AppendClearComboContentsCode(tabs, sb);
                 // Every child is treated as an ActionNode. Keys are internal names matching
-                // GetMethod and GetSecurityCode, and the text is the action's Caption.
+                // GetMethod and GetSecurityCode, and the text is the action's Caption. The caption
+                // is free text, so GetStringLiteral supplies its delimiters and the ! prefix.
                 foreach (ActionNode action in Children)
-                    sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', !'{2}')", GetVariableNameFromId("Combo"), action.InternalName, action.Caption, tabs);
+                {
+                    string actionCaption = GetStringLiteral(action.Caption, false);
+                    sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', {2})", GetVariableNameFromId("Combo"), action.InternalName, actionCaption, tabs);
+                }
 
                 // firstTime makes sure the ActivityList is created only once, and only if some
                 // child emits security initialization.
@@ -594,12 +601,16 @@
 
             if (!string.IsNullOrEmpty(Caption))
             {
+                // Unlike the action captions, the placeholder text carries no ! prefix, so it
+                // stays translatable.
+                string selectorCaption = GetStringLiteral(Caption, true);
+
                 // With AddStartEndCaptionInComboActions, the caption text is wrapped between the
                 // SELDAZOSymbols start and end caption symbols; otherwise it is added as is.
                 if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
-                    sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '" + Caption + "' + SELDAZOSymbols.ComboActionEndCaption)");
+                    sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + " + selectorCaption + " + SELDAZOSymbols.ComboActionEndCaption)");
                 else
-                    sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', '" + Caption + "')");
+                    sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', " + selectorCaption + ")");
             }
         }
 
@@ -614,6 +625,54 @@
                 sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".ColumnClass = \"\"");
             else
                 sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".ColumnClass = \"" + rowClass + "\"");
+        }
+
+        /// <summary>
+        /// Writes free text as a string expression of the generated code. Text without apostrophes
+        /// is enclosed in apostrophes, and text whose only quotes are apostrophes is enclosed in
+        /// double quotes. Text with both kinds is split into literals joined with +, each using
+        /// the delimiter that does not occur in it. Unless translatable is true, every literal
+        /// gets the ! prefix. Null is written as an empty literal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetStringLiteral(string text, bool translatable)
+        {
+            string prefix = translatable ? string.Empty : "!";
+            if (string.IsNullOrEmpty(text))
+                return prefix + "''";
+
+            StringBuilder literal = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // The delimiter whose next occurrence is further away encloses the longer run. The
+                // two positions are equal only at the end of the text, so each pass advances.
+                int apostrophe = IndexOfOrEnd(text, '\'', start);
+                int doubleQuote = IndexOfOrEnd(text, '"', start);
+                char delimiter = apostrophe >= doubleQuote ? '\'' : '"';
+                int end = Math.Max(apostrophe, doubleQuote);
+
+                if (start > 0)
+                    literal.Append(" + ");
+                literal.Append(prefix);
+                literal.Append(delimiter);
+                literal.Append(text.Substring(start, end - start));
+                literal.Append(delimiter);
+
+                start = end;
+            }
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the next occurrence of value at or after start, or the length
+        /// of the text when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int IndexOfOrEnd(string text, char value, int start)
+        {
+            int position = text.IndexOf(value, start);
+            return position < 0 ? text.Length : position;
         }
 
         // Visibility
